The sampling helpers in the transfer tests lose precision because the Julian dates they work at are large. The radius scan promises to cover the window from start to end inclusive, but it reaches the end by adding 0.001 day a thousand times, so rounding can push the last sample past the end and skip it. The finite-difference speed divides by the step that was asked for, not the one actually taken, which adds error to the end-speed checks. Both helpers should measure what they claim, and the merge tests should confirm that the radius range covers both ends of the window.

The transfer tests sample their paths at Julian dates built from JD. Judging by the satellite epochs, JD is probably a date near 2.46 million. At that size a double resolves a day only to 2^-31, about 4.66e-10, so every sum like jd + 0.001 or jd + 1e-6 is rounded by up to half of that. Two helpers in this file ignore this rounding, and each therefore measures something slightly different from what its comment says.

RadiusRange steps with jd += 0.001 while jd <= to. Over the one-day window JD + 0.5 to JD + 1.5 that is a thousand additions. Each one rounds by up to about 2.3e-10, so the running value can drift by up to roughly 2.3e-7 day from from + k * 0.001. If the thousandth value lands even slightly above to, the condition fails and the sample at the end of the window never happens. The range then stops about 86 s early, although the summary says "from from to to inclusive". In the merge tests that end is the very point where the path joins the target orbit. A second problem is that the samples between the ends drift as well.

I do not want to fiddle with the bound, for example by testing jd <= to + 1e-9, because that only trades one tolerance for another. Instead I count the samples. The count is (to - from) / 0.001, rounded and at least 1. Each sample time before the last is then from + (to - from) * i / count, and the last one is exactly to. Sample 0 is exactly from, because the offset is zero. No time is built by summing, so neither end can slip and the middle samples do not drift. The spacing is then as close to 0.001 day as the window allows, not exactly 0.001 day, and the summary has to say so. I also take the magnitude once per sample and feed it to both Min and Max, so both are sure to see the same value. Edge case: a window where to is before from used to return double.MaxValue and 0 untouched. It now samples both ends, since count is at least 1. No test here passes such a window.

Speed has the mirror problem. It computes (GetPosition(jd + dt) - GetPosition(jd)) / dt. At JD + 1 with dt = 1e-6, the stored jd + dt can differ from the real sum by up to about 2.3e-10. So the step actually taken differs from dt by up to about 2.3e-4 of itself, and the speed is scaled wrongly by the same fraction. The two-point test allows the speed to differ from S1 or S2 by 2e-3 of the end speed, so this error alone uses up about a tenth of that allowance without any fault in the spline. The fix is to keep jd + dt in a local and divide by (later - jd). That difference of two doubles is exact, because both are nearby values of the same size, so the quotient is the true slope over the step that was sampled. A negative dt still works: later - jd is then negative, as the comment about sampling backwards from the path's end expects.

I could instead move the tests to times measured from JD, but GetPosition takes absolute Julian dates everywhere. The rounding belongs in the helpers, not in every call site. I leave the speed tolerance at 2e-3, since it probably also covers the spline's own approximation. This task asks only that the measurement stop eating into it.

The tests should pin down the new promise of RadiusRange. After each merge scan, I assert that the merged path's radius at the start of the scan and at its end lies within the returned range. With the counted samples this holds exactly, because both ends are among the samples. Under the summed loop the check at the end can fail whenever the last step overshoots. The checks go into both merge tests: the circular one over JD + 0.5 to JD + 1.5, and the eccentric one over JD + 1 to JD + 1.5. The existing bounds on range[0], range[1] and the ratio above 3 stay as they are.

Nothing outside the file calls these private static helpers, so their signatures stay the same. Every existing assertion keeps its bound. I update the two summaries to describe the counted spacing and the division by the step actually taken, so the comments stay true.

@@ -25,14 +25,20 @@
   }
 
   /// <summary>
-  /// Samples the radius every 0.001 day, about 86 s, from from to to inclusive, and returns the
-  /// smallest and largest; hi can start at 0 because a magnitude is never negative.
+  /// Samples the radius at evenly spaced times as close to 0.001 day, about 86 s, apart as the
+  /// window allows, from from to to inclusive, and returns the smallest and largest; hi can start
+  /// at 0 because a magnitude is never negative. Each time is counted from from, not summed step
+  /// by step: near JD a day is resolved only to about 4.66e-10, so a thousand added steps can
+  /// carry the last sample past to and skip it. The last sample is taken at to exactly.
   /// </summary>
   static double[] RadiusRange(IBodyMath body, double from, double to) {
     double lo = double.MaxValue, hi = 0;
-    for (var jd = from; jd <= to; jd += 0.001) {
-      lo = Math.Min(lo, body.GetPosition(jd).magnitude);
-      hi = Math.Max(hi, body.GetPosition(jd).magnitude);
+    var count = Math.Max(1, (int)Math.Round((to - from) / 0.001));
+    for (var i = 0; i <= count; i++) {
+      var jd = i == count ? to : from + (to - from) * i / count;
+      var radius = body.GetPosition(jd).magnitude;
+      lo = Math.Min(lo, radius);
+      hi = Math.Max(hi, radius);
     }
     return new[] { lo, hi };
   }
@@ -53,6 +59,9 @@
     // Between circular orbits the radius rises from one to the other, and no higher than the
     // margin over the top.
     var range = RadiusRange(merge, JD + 0.5, JD + 1.5);
+    // Both ends of the window are sampled, so the range holds the radius at each of them.
+    Assert.InRange(merge.GetPosition(JD + 0.5).magnitude, range[0], range[1]);
+    Assert.InRange(merge.GetPosition(JD + 1.5).magnitude, range[0], range[1]);
     Assert.InRange(range[0], station.GetPosition(JD + 0.5).magnitude * 0.999, 1.07);
     var top = higher.OrbitSize(JD);
     Assert.InRange(range[1], top * 0.999, top + (top - 1.07) * 0.5);
@@ -66,6 +75,9 @@
     Assert.InRange((merge.GetPosition(JD + 1.5 - 1e-6) - Wiring.Relative(molniya, earth, JD + 1.5)).magnitude, 0, 2e-3);
     Assert.InRange(Wiring.MaxStep(merge, JD + 0.4, JD + 1.6, 0.0002), 0, 0.05);
     var range = RadiusRange(merge, JD + 1, JD + 1.5);
+    // The scan includes its first and last times, so both radii lie inside the range.
+    Assert.InRange(merge.GetPosition(JD + 1).magnitude, range[0], range[1]);
+    Assert.InRange(merge.GetPosition(JD + 1.5).magnitude, range[0], range[1]);
     // Over the second half of the merge, the largest radius is more than three times the smallest.
     Assert.True(range[1] / range[0] > 3, "the radius swings between perigee and apogee");
     // At apogee the sampled radius lies just beyond the mean ellipse, so the size is taken again
@@ -76,10 +88,13 @@
 
   /// <summary>
   /// Finite-difference velocity over dt days; a negative dt samples backwards, so the speed at a
-  /// path's end can be taken from inside it.
+  /// path's end can be taken from inside it. Near JD, jd + dt is rounded to about 4.66e-10 day,
+  /// which is a noticeable part of a 1e-6 step, so the difference is divided by the step that
+  /// was actually taken rather than by dt.
   /// </summary>
   static Vector3D Speed(IBodyMath body, double jd, double dt) {
-    return (body.GetPosition(jd + dt) - body.GetPosition(jd)) / dt;
+    var later = jd + dt;
+    return (body.GetPosition(later) - body.GetPosition(jd)) / (later - jd);
   }
 
   [Fact]
